An overlay in a box pane can be picked anywhere in its overlay area, including the empty space left of its bars. When the bars fill only part of a wide box, pointing at that empty space still counts as hitting the overlay, and a point there is reported as bar 0. An overlay class should be able to choose that only the strip covered by its bars responds to hit testing, and code working with a box should be able to ask for that strip. Overlays that do not choose this must behave exactly as today.

HitTest takes the bounds of the pane's overlay area and passes them straight to draw.HitTestRect together with the point. Nothing between those two steps looks at what the overlay occupies, and the summary says so openly: the test is always against the whole overlay area. For an overlay that fills its area this is fine. For a box whose bars take up only the right-hand part, the empty remainder is as sensitive as the bars.

The second half of the problem is in GetBarFromPoint. By its own description it counts bars leftward from the right edge and returns 0 for an index at or beyond MaxBars. A point on the empty left side therefore probably hits the overlay and is then attributed to bar 0, the rightmost bar, which may be far away from the pointer. A caller holding only that 0 cannot distinguish it from a real hit on the first bar.

Take an area from X 0 to Right 200, with MaxBars 10 and TotalBarSize 8. At X 50 the index is (199 - 50) / 8, which is 18, so GetBarFromPoint gives 0, while HitTest hands over the full 200 pixel rectangle and the point lies inside it. With the narrower test chosen, HitTest hands over a rectangle from X 120 with width 80, and X 50 lies outside. A point at X 180 has index 2 and lies inside both rectangles, so a hit on a real bar is unaffected.

I want the choice to belong to the overlay class, so it becomes a virtual read-only property, HitTestBarsOnly, next to HasBars and written in the same way. It returns false in the base, so HitTest keeps passing the area's bounds untouched unless a subclass overrides it. A settable option would be the alternative, but that adds state which has to be stored and copied with each overlay, and whether the empty part of a box is meaningful is a question about the drawing code rather than a user preference.

Changing the behaviour for every box overlay would be simpler still, but I reject it. There are a number of overlay classes, ThresholdFillOverlay among them, and some overlays may well draw a background, a label or a line across the whole box. Making those stop responding outside the bar strip would be a regression that the base class has no means of detecting. Opting in leaves each class to decide.

The strip itself comes from a separate public method, GetBarsBounds, which takes the same kind of bounds rectangle as GetBarFromPoint. Keeping it out of HitTest matters for two reasons. Code that maps points to bars can test the strip first and so separate a point beside the bars from a point on bar 0, without any change to what GetBarFromPoint returns. It is also virtual, because GetBarFromPoint is virtual: a subclass that lays its bars out differently needs to be able to keep the two in agreement.

For the width I use MaxBars times TotalBarSize and not MaxBarsSize. The latter includes one more BarPad, which suits reserving space but reaches past the last numbered slot. With the example values and a pad of 1 it would start the strip at X 119, where the index is (199 - 119) / 8, exactly 10, and GetBarFromPoint falls back to 0 again. Starting at X 120 gives index 9, the last real bar, so every pixel of the strip belongs to a numbered slot.

Some sizes leave nothing sensible to narrow. If the bars need as much width as the area has, or more, the original rectangle comes back, so the strip never extends left of the area. If the product is zero or less, the whole area comes back as well; an empty rectangle would probably make the overlay impossible to pick at all, which is worse than being generous. A pane that is not a Box, or an overlay without bars, also gets its bounds back unchanged, so overriding the property is harmless for a class that can live in both kinds of pane.

Several comments have to follow. The HitTest summary says "always" about the whole area, the HasBars summary lists the places it gates, and the header comment describes hit testing without the new choice. GetBarFromPoint deserves a pointer to the strip, since its 0 is the ambiguous result.

Tests should pin the default first: a subclass that overrides nothing passes the full area to HitTestRect. With the override on a Box pane and the example sizes, they should check X 119 outside and X 120 and X 199 inside. Further cases are a 60 pixel wide area, MaxBars 0 and a Chart pane, each returning the bounds unchanged. It still has to be checked that callers of GetBarFromPoint pass the same overlay area bounds that HitTest uses, which is probably so.

@@ -3,10 +3,11 @@
  * flags, font scale, a fixed bar interval or a linked one, value scale, range and height modes,
  * and, for box panes, a BoxInfo with box colors and bar counts. Subclasses supply drawing, legend
  * and text, while the base gives each instance its data-source and values slots, wraps drawing in
- * the instance's BeginDraw/EndDraw, hit-tests against the overlay area and maps points to bar
- * indexes. The fixed interval and the interval link exclude each other: setting either one empties
- * the other. Clear creates the link list when none exists, and IntervalLink, Copy and
- * deserialization all rely on that list being present and parented to this plugin.
+ * the instance's BeginDraw/EndDraw, hit-tests against the overlay area, or only the strip its bars
+ * cover when a subclass asks for that, and maps points to bar indexes. The fixed interval and the
+ * interval link exclude each other: setting either one empties the other. Clear creates the link
+ * list when none exists, and IntervalLink, Copy and deserialization all rely on that list being
+ * present and parented to this plugin.
  */
 using System;
 using System.ComponentModel;
@@ -239,8 +240,9 @@
 		}
 
 		/// <summary>
-		/// Tests only while the instance is drawing, and always against the whole overlay area
-		/// rather than drawn shapes; otherwise the result is None.
+		/// Tests only while the instance is drawing; otherwise the result is None. Drawn shapes are
+		/// never considered: the point is tested against the whole overlay area, or against the
+		/// part GetBarsBounds returns when HitTestBarsOnly is true.
 		/// </summary>
 		public virtual HitTestMatch HitTest(IChartDraw draw, Point pt)
 		{
@@ -251,6 +253,8 @@
 				IChartPane pane = draw.Pane;
 				IOverlayArea area = pane.OverlayArea;
 				Rectangle rcBounds = area.Bounds;
+				if (HitTestBarsOnly)
+					rcBounds = GetBarsBounds(rcBounds);
 
 				match = draw.HitTestRect(pt, rcBounds);
 			}
@@ -400,9 +404,16 @@
 		public virtual double DefaultFontScale { get { return 1.0; } }
 
 		/// <summary>
-		/// Gates the box bar logic in GetUsage and GetBarFromPoint.
+		/// Gates the box bar logic in GetUsage, GetBarsBounds and GetBarFromPoint.
 		/// </summary>
 		public virtual bool HasBars { get { return true; } }
+
+		/// <summary>
+		/// Override to return true when the space beside the bars of a Box pane should not count as
+		/// part of the overlay; HitTest then tests only the strip from GetBarsBounds. Has no effect
+		/// in other panes or without bars, where that strip is the whole area.
+		/// </summary>
+		public virtual bool HitTestBarsOnly { get { return false; } }
 
 		public virtual bool HasDisplayText { get { return false; } }
 
@@ -934,9 +945,32 @@
 
 
 		/// <summary>
+		/// Returns the strip of rcBounds that the bars of a Box pane cover: MaxBars slots of
+		/// TotalBarSize, counted leftward from the right edge as in GetBarFromPoint. With Right 200,
+		/// MaxBars 10 and TotalBarSize 8, the strip starts at X 120 and is 80 wide. A non-Box pane,
+		/// an overlay without bars, a bar size or count of zero, or bars that need the full width
+		/// or more return rcBounds unchanged. Subclasses that override GetBarFromPoint with another
+		/// layout should override this too.
+		/// </summary>
+		public virtual Rectangle GetBarsBounds(Rectangle rcBounds)
+		{
+			if (m_paneType == ChartPaneType.Box && HasBars)
+			{
+				// MaxBarsSize is not used, because its additional BarPad reaches past the last slot
+				// that GetBarFromPoint numbers.
+				int nBarsSize = MaxBars * TotalBarSize;
+				if (nBarsSize > 0 && nBarsSize < rcBounds.Width)
+					return new Rectangle(rcBounds.Right - nBarsSize, rcBounds.Top, nBarsSize, rcBounds.Height);
+			}
+			return rcBounds;
+		}
+
+
+		/// <summary>
 		/// Counts bars leftward from the right edge. With Right 200, pt.X 180 and TotalBarSize 8,
 		/// the result is (199 − 180) / 8 = 2. A non-Box pane, a zero bar size or an index at or
-		/// beyond MaxBars returns 0.
+		/// beyond MaxBars returns 0; test the point against GetBarsBounds first to tell a point
+		/// beside the bars from one on bar 0.
 		/// </summary>
 		public virtual int GetBarFromPoint(Point pt, Rectangle rcBounds)
 		{
